The decoy grenade starts calling monsters the instant it is armed, which is usually while the player still has it in hand, so the first lure points at the thrower. Give players a short moment to throw it clear first, without shortening the time it spends luring.

On the first frame where `isActive` is true, `Update` lifts `_armedFor` from -1 to 0 and starts adding frame time. `_ping` begins at zero, so subtracting the frame time takes it below zero at once and `SetInvestigate` runs with `transform.position` on that same frame. The grenade is probably still being held then, so the first lure marks the spot where the player stands, and the seconds spent throwing are charged against `duration`.

I want a fixed delay of 1.5 seconds between arming and the first lure. `_armedFor` already treats negative values as "not luring yet", so it can start at minus the delay and count up through zero. That needs no second timer, and the existing reset for an inactive grenade restores the whole delay. Waiting until the grenade stops moving is tempting, but a player standing still with it in hand would look the same as a grenade at rest, and one that keeps rolling might never start. A fixed delay is predictable and always ends.

The clamp that raises a negative `_armedFor` to 0 has to go, since it would cancel the delay on the first frame. The check against `duration` still works, because a negative count is below any positive duration. While the count is negative, `Update` returns before touching `_ping`, so on a fresh grenade the first lure comes on the frame the count reaches zero. `tickTime` is left alone during the delay. The whole armed period becomes 1.5 seconds longer, which players will notice. Someone who holds the grenade past the delay still draws monsters to themselves, and I accept that.

Take a duration of 5 and frames of 0.02 seconds. Today the first frame sets `_armedFor` to 0.02 and lures immediately, and the limit arrives about 5 seconds after arming. With the delay, the first frame gives -1.48 and no lure, the first lure comes about 1.5 seconds after arming, and the limit arrives at about 6.5 seconds. A test should pin down that nothing is lured during the delay, that the luring time still equals `duration`, and that a grenade disarmed midway gets the full delay when it is armed again.

@@ -391,11 +391,18 @@
         /// </summary>
         private const float HeldFuse = 9999f;
 
+        /// <summary>
+        /// Seconds between arming and the first lure, so the player can throw the grenade clear
+        /// before monsters are called to it.
+        /// </summary>
+        private const float ThrowDelay = 1.5f;
+
         private ItemGrenade _grenade;
         /// <summary>
-        /// -1 means not armed. From 0 upward it counts the seconds spent luring.
-        /// </summary>
-        private float _armedFor = -1f;
+        /// Below 0 the grenade is not armed or is still in its throw delay. From 0 upward it
+        /// counts the seconds spent luring.
+        /// </summary>
+        private float _armedFor = -ThrowDelay;
         private float _ping;
 
         private void Start()
@@ -416,11 +423,10 @@
             // next arming starts fresh.
             if (!_grenade.isActive)
             {
-                _armedFor = -1f;
+                _armedFor = -ThrowDelay;
                 _grenade.tickTime = HeldFuse;
                 return;
             }
-            if (_armedFor < 0f) _armedFor = 0f;
 
             // Duration and lure radius follow the level of the player who armed the grenade.
             int carried = Skills.SkillEffects.Level(_grenade.activatorPlayerAvatar, "IHM_ST_DecoyGrenade");
@@ -430,12 +436,14 @@
             // the frame the limit was reached.
             if (_armedFor >= duration) return;
             _armedFor += Time.deltaTime;
+            // Still in the throw delay: a lure now would lead monsters to the thrower.
+            if (_armedFor < 0f) return;
 
             _ping -= Time.deltaTime;
             if (_ping <= 0f)
             {
-                // Pings every 0.4 seconds instead of every frame. The radius is 40 times the
-                // skill's grenade-radius factor.
+                // Once the throw delay is over, pings every 0.4 seconds instead of every frame.
+                // The radius is 40 times the skill's grenade-radius factor.
                 _ping = 0.4f;
                 EnemyDirector.instance.SetInvestigate(transform.position, 40f * Skills.PerkRules.GrenadeRadius(carried), false);
             }
